Download progress is throttled, so listeners can stop hearing about a transfer before its last bytes are written, and a short download may look stuck near its start. When the response has been read to its end, listeners should always have received the full number of bytes written.

The worker raises progress only when DownloadProgressMaximumFrequency is 0 or more milliseconds than that value have passed since m_LastProgressReport. Nothing follows up when the read loop ends, so whatever is written after the latest report stays unannounced. The existing comment even admits that the final chunk may go unreported. A progress bar fed from DownloadProgress then rests on an old count although the copy is done.

Take the default of 750 and a 10000-byte response that arrives in reads of 4096, 4096 and 1808 bytes, all within half a second. If the first chunk is reported, the other two fall inside the throttle window, and the listener hears 4096 of 10000 and nothing more. With the new lines it hears 4096 of 10000 and then 10000 of 10000. With the frequency at 0 every chunk is already reported, so no extra event appears.

I remember the byte count of the latest report in reportedLen and compare it with sourceTotalLen once the loop is over. Loosening the throttle would only make the gap smaller and would raise more events during the transfer. Reporting unconditionally at the end would repeat the last event whenever the final chunk had passed the check. Starting reportedLen at 0 also means that a run which writes nothing stays silent, as it does now.

The closing report passes targetTotalLength as it stands. Putting the written count in its place would make every download look like a full one, even where the two numbers disagree, and I would rather leave that difference for the listener to see. If a read or write throws, the closing report is skipped, which is right for an unfinished copy. The event's summary should state this promise, since handlers see one more call. A test should pin down three cases: a fast multi-chunk body ends with the full count, frequency 0 gives no duplicate, and an empty body raises nothing.

@@ -20,7 +20,9 @@
         public event DownloadTaskErrorEventHandler DownloadError;
         /// <summary>
         /// Raised on the downloader thread, not the caller's; handlers that touch UI must marshal
-        /// to their own thread.
+        /// to their own thread. Reports are throttled, but once the response has been read to its
+        /// end a last one gives the full number of bytes written, unless an earlier report already
+        /// did. When nothing is written, no report is raised.
         /// </summary>
         public event DownloadTaskProgressEventHandler DownloadProgress;
         public event DownloadTaskStartedEventHandler DownloadStarted;
@@ -303,6 +305,8 @@
                 // dropped chunk; sourceTotalLen counts bytes actually written.
                 long targetTotalLength = 0L;
                 long sourceTotalLen = 0L;
+                // reportedLen is the value sourceTotalLen had at the latest progress report.
+                long reportedLen = 0L;
                 WebRequest request = null;
                 try
                 {
@@ -428,14 +432,21 @@
                                             TimeSpan reportPeriod = DateTime.Now - this.m_LastProgressReport;
                                             // With the default of 750, a chunk written 500 ms
                                             // after the last report gives no event, while one
-                                            // written 800 ms after does; the final chunk may
-                                            // therefore go unreported.
+                                            // written 800 ms after does; a final chunk held back
+                                            // here is reported after the loop.
                                             if (this.m_Configuration.DownloadProgressMaximumFrequency == 0 || reportPeriod.TotalMilliseconds > (double)this.m_Configuration.DownloadProgressMaximumFrequency)
                                             {
                                                 this.m_LastProgressReport = DateTime.Now;
+                                                reportedLen = sourceTotalLen;
                                                 this.m_ProgressDelegate(new DownloadTaskProgressEventArgs(targetTotalLength, sourceTotalLen, this.m_Task));
                                             }
                                         }
+                                    }
+                                    // The throttle may have held back the last chunks, so the full
+                                    // count is reported here unless it has already gone out.
+                                    if (reportedLen != sourceTotalLen)
+                                    {
+                                        this.m_ProgressDelegate(new DownloadTaskProgressEventArgs(targetTotalLength, sourceTotalLen, this.m_Task));
                                     }
                                 }
                             }
